Players have no way to leave a tutorial partway through. Stopping it mid-chain by cancelling the step is silent: nothing tells the rest of the game that the level's tutorial is over, and no end analytics go out. A step still waiting for its tile keeps waiting.

The manager should let UI code skip the rest of the tutorial, whether a step is showing or waiting, and tell it when there is something to skip. The usual tutorial-ended notification should follow if the tutorial had started, and analytics should tell a skip from a completion. Ordinary completion and cancelling stay as they are.

A tutorial here is a chain of steps. When one ends, HandleOnTutorialEventEnded asks it for the next id. If that is -1, the handler raises OnTutorialLevelEnded, sends a TUTORIAL event whose Event attribute is "End" and sets tutorialMove to 0. If there is a next id and the end was not cancelled, the next step starts. So the only route to the end-of-tutorial work is a step that has no successor.

That leaves a hole for anyone who wants out early. When a step with a successor ends with cancelNextSteps true, neither branch runs. The comment there says as much: no end analytics go out and tutorialMove stays above 0. The game manager and the HUD both subscribe to OnTutorialLevelEnded, so after such a cancel they are never told that the tutorial is over. A skip button built on cancelling would probably leave them in their tutorial state.

The second half of the hole is the waiting step. For a step with a condition, StartEvent creates nothing. It stores the id in pendingTutorialId and subscribes to the two tile events. Until a suitable tile arrives there is no step object to end, so a skip that only knows about CurrentTutorialEvent would miss this state, and the step would still pop up on the next matching tile.

I could make every cancelled end count as the end of the tutorial, which is a smaller change on paper. But cancelNextSteps already has a defined meaning, and whoever passes true today gets silence. Raising the event for them would alter behaviour that nobody asks to alter. A separate SkipTutorial keeps the two intentions apart, and a read-only CanSkipTutorial beside it gives a button something to follow.

For a running step, I set a skipRequested flag and then call the existing EndEvent with true, so the step still closes in its normal way. The flag has to be set before that call, because the step may report its end during the call or only later, probably after some closing animation. The handler copies the flag, clears it, and treats a skipped end like the end of the chain. Doing the reporting in the handler, not in SkipTutorial, means listeners hear about it only once the step has really finished and CurrentTutorialEvent is null. That matters because the power-up HUD code checks that CurrentTutorialEvent is null before it lets a power-up through.

The handler also refuses to start the next step when the end was skipped, even if cancelNextSteps arrives as false. That covers a player who taps skip while the step is already on its way out from an ordinary end. In that case the step may well report the value from the first request, and without the extra check the chain would announce its end and then carry on with the next step.

Take a running step whose next id is 4, with tutorialMove at 1. Ended today with cancelNextSteps true, the first test fails because 4 is not -1, the second fails because of the cancel, and the outcome is no event, no analytics and tutorialMove still 1. Through SkipTutorial, skipped is true, so OnTutorialLevelEnded fires with the level's tutorial id, the analytics carry "Skip", tutorialMove returns to 0 and step 4 does not start. If the same step has -1 as its next id and ends normally, the result is "End" exactly as now.

Now take step 5 waiting for its tile in the middle of a chain. pendingTutorialId is 5 and both handlers are attached. SkipTutorial detaches them, sets the id to -1, sets CurrentIndex to -1 so the tutorial can be started again, and reports the skip directly, since no step will ever report an end. A matching tile afterwards reaches nothing from this manager.

A first step that is still waiting is different. tutorialMove is 0, which by its own comment means the start has not been sent yet. Reporting a skip then would give listeners and analytics an end without a beginning, so the wait is dropped quietly. This check inherits one existing weakness: a mid-chain cancel leaves tutorialMove above 0, so if a later chain begins in that state, skipping its waiting first step would be reported although no start was. I leave that alone, because resetting the counter on cancel would also change when start analytics go out.

For CanSkipTutorial to be truthful, pendingTutorialId must mean that a step is waiting right now. Today it does not: when a tile satisfies the condition, the handlers are detached and the step starts, but the id stays set until a new game. After that step is over, the manager would still look as if something were waiting. So ending a wait has to clear the id as well, and CheckTutorialContitionsForTile must copy the id before doing so, or it would start -1.

Beginning and ending a wait therefore become two small helpers, WaitForTile and StopWaitingForTile. WaitForTile drops any previous wait first. At present two calls to StartEvent for conditional steps attach the handlers twice, and a single detach would leave one copy behind. With the helper there is only ever one subscription to remove, which is what a skip relies on. Which step waits after two such calls is unchanged: the later one.

HandleOnStartGame clears the pending id today but leaves the handlers attached, which is harmless only as long as no entry has the id -1. It now drops the wait completely and also resets skipRequested. Without that reset, a step torn down before it reports its end could leave the flag set, and the first step of the next game would be taken for a skipped one. The cost is that a skip still closing when a new game begins goes unreported, which seems right for a game that is already gone.

The reporting itself moves into FinishTutorialChain, which takes the value for the Event attribute. I keep its order deliberately: the attributes are filled with the level id first, then OnTutorialLevelEnded is raised, then the analytics call is made, then tutorialMove is reset. A listener may move to another level, and the level id in the analytics must still be the one the tutorial belonged to. "Skip" is a new value beside "Start" and "End", so any dashboard counting unfinished tutorials as starts minus ends probably wants to learn about it.

Tests should pin the observable results. Skipping a running step with a successor raises OnTutorialLevelEnded once and starts nothing. Skipping a waiting step mid-chain does the same, and a matching tile afterwards has no effect. Skipping a waiting first step raises nothing, and a second skip while the first is closing is ignored, because CanSkipTutorial is false while the flag is set. Two controls belong beside these: an ordinary end at -1 still sends "End", and a plain mid-chain cancel still raises nothing.

@@ -6,7 +6,8 @@
  * next id is started unless the end was cancelled, and a chain end (-1) raises
  * OnTutorialLevelEnded and sends end analytics. The first step of a chain sends start analytics
  * and raises OnTutorialLevelStarted. Orientation changes rebuild a step that has not been shown
- * yet.
+ * yet. SkipTutorial ends the whole chain at once, whether a step is running or still waiting for
+ * its tile, and the analytics then report a skip instead of an end.
  */
 using System;
 using UnityEngine;
@@ -48,14 +49,21 @@
 
     /// <summary>
     /// 0 means the next started step begins a chain and sends start analytics. It is reset to 0
-    /// when a chain ends.
+    /// when a chain ends or is skipped.
     /// </summary>
     private int tutorialMove = 0;
 
     /// <summary>
-    /// Step waiting for its tile condition, or -1. It is cleared when a new game starts.
+    /// Step waiting for its tile condition, or -1. It is cleared when the step starts, when the
+    /// tutorial is skipped and when a new game starts.
     /// </summary>
     private int pendingTutorialId = -1;
+
+    /// <summary>
+    /// True from the skip of a running step until that step reports its end. It makes that end
+    /// count as a skip of the whole chain.
+    /// </summary>
+    private bool skipRequested = false;
 
     #endregion
 
@@ -100,7 +108,9 @@
         // Clearing CurrentIndex lets the same tutorial id start again in a new game, which
         // StartTutorialEvent would otherwise skip.
         CurrentIndex = -1;
-        pendingTutorialId = -1;
+        // A wait or a skip left over from the previous game must not reach the new one.
+        StopWaitingForTile();
+        skipRequested = false;
     }
 
     public void UnbindEvents() {
@@ -202,7 +212,7 @@
 
     /// <summary>
     /// Unknown ids only log a warning. Conditional steps subscribe to both tile events until a
-    /// matching tile arrives.
+    /// matching tile arrives, the tutorial is skipped or a new game starts.
     /// </summary>
     public void StartEvent(int id) {
         MLPTutorialEventData d = GetEventData(id);
@@ -211,9 +221,7 @@
             if (d.TutorialCondition == MLPTutorialEventCondition.NoConditions) {
                 this.StartTutorialEvent(id);
             } else {
-                pendingTutorialId = id;
-                Match3BoardPiece.OnTileDestroyed += HandleOnTileDestroyed;
-                Match3BoardPiece.OnTileRemoved += HandleOnTileRemoved;
+                WaitForTile(id);
             }
         } else {
             Debug.LogWarning("Tutorial Manager - Trying to start a null tutorial");
@@ -233,6 +241,42 @@
             }
 
             CurrentTutorialEvent.EndEvent(cancelNextSteps);
+        }
+    }
+
+    /// <summary>
+    /// True while a step is running or waiting for its tile and no skip is under way. A skip
+    /// button can follow this value.
+    /// </summary>
+    public bool CanSkipTutorial {
+        get {
+            return !skipRequested && (CurrentTutorialEvent != null || pendingTutorialId != -1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the rest of the tutorial. A running step is closed first and the skip is reported when
+    /// that step has ended. A waiting step is dropped at once. OnTutorialLevelEnded is raised only
+    /// if the tutorial had started, so skipping a first step that still waits is silent.
+    /// </summary>
+    public void SkipTutorial() {
+        if (!CanSkipTutorial)
+            return;
+
+        StopWaitingForTile();
+
+        if (CurrentTutorialEvent != null) {
+            // The flag is set first because the step may report its end during this call.
+            skipRequested = true;
+            EndEvent(true);
+            return;
+        }
+
+        // Only a waiting step was left, so no step will report an end.
+        CurrentIndex = -1;
+
+        if (tutorialMove > 0) {
+            FinishTutorialChain("Skip");
         }
     }
 
@@ -358,11 +402,11 @@
             }
 
             if (eventAvailable) {
-                // The tile handlers are unsubscribed before the start, so later tiles cannot start
-                // the step again.
-                Match3BoardPiece.OnTileDestroyed -= HandleOnTileDestroyed;
-                Match3BoardPiece.OnTileRemoved -= HandleOnTileRemoved;
-                this.StartTutorialEvent(pendingTutorialId);
+                // The wait ends before the start, so later tiles cannot start the step again. The
+                // id is kept aside because ending the wait clears it.
+                int readyId = pendingTutorialId;
+                StopWaitingForTile();
+                this.StartTutorialEvent(readyId);
             }
         }
     }
@@ -373,34 +417,63 @@
         // it.
         CurrentTutorialEvent = null;
 
+        // The flag is consumed here, so it affects only the step that was skipped.
+        bool skipped = skipRequested;
+        skipRequested = false;
+
         int nextId = obj.GetNextId();
 
         //Check if it's the end of Tutorial
-        if (nextId == -1)
-        {
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-            attributes.Add("LevelId", MLPLevelManager.Instance.CurrentLevel.ToString());
-            attributes.Add("Event", "End");
-
-            // Both the event and the end analytics refer to the level's tutorial id.
-            int tutorialId = MLPLevelManager.Instance.GetCurrentLevelInfo().TutorialId;
-
-            if (OnTutorialLevelEnded != null)
-            {
-                OnTutorialLevelEnded(tutorialId);
-                
-            }
-                        
-            (Singleton<MLPAnalyticsManager>.Instance.GetController(MLPAnalyticsControllerType.Localytics) as MLPLocalyticsController).TrackEvent("TUTORIAL", attributes);
-            tutorialMove = 0;
-        }
-
-        // A cancelled end stops the chain. When the next id is not -1, cancelling mid-chain sends
-        // no end analytics and leaves tutorialMove above 0.
-        if (nextId != -1 && !cancelNextSteps) {
+        if (nextId == -1 || skipped) {
+            FinishTutorialChain(skipped ? "Skip" : "End");
+        }
+
+        // A cancelled end stops the chain. When the next id is not -1, cancelling mid-chain without
+        // a skip sends no end analytics and leaves tutorialMove above 0. A skipped step never
+        // continues, even if it was already ending normally when the skip came.
+        if (nextId != -1 && !cancelNextSteps && !skipped) {
             this.StartEvent(nextId);
             tutorialMove++;
         }
+    }
+
+    /// <summary>
+    /// Raises OnTutorialLevelEnded, sends the closing analytics and gets ready for a new chain. The
+    /// argument is the value of the "Event" attribute: "End" or "Skip".
+    /// </summary>
+    private void FinishTutorialChain(string analyticsEvent) {
+        // The attributes are filled before the listeners run, because they may change the level.
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add("LevelId", MLPLevelManager.Instance.CurrentLevel.ToString());
+        attributes.Add("Event", analyticsEvent);
+
+        // Listeners get the level's tutorial id, not the id of the last step.
+        int tutorialId = MLPLevelManager.Instance.GetCurrentLevelInfo().TutorialId;
+
+        if (OnTutorialLevelEnded != null) {
+            OnTutorialLevelEnded(tutorialId);
+        }
+
+        (Singleton<MLPAnalyticsManager>.Instance.GetController(MLPAnalyticsControllerType.Localytics) as MLPLocalyticsController).TrackEvent("TUTORIAL", attributes);
+        tutorialMove = 0;
+    }
+
+    private void WaitForTile(int id) {
+        // An earlier wait is dropped first, so the handlers are never subscribed twice.
+        StopWaitingForTile();
+
+        pendingTutorialId = id;
+        Match3BoardPiece.OnTileDestroyed += HandleOnTileDestroyed;
+        Match3BoardPiece.OnTileRemoved += HandleOnTileRemoved;
+    }
+
+    /// <summary>
+    /// Safe to call when no step is waiting.
+    /// </summary>
+    private void StopWaitingForTile() {
+        pendingTutorialId = -1;
+        Match3BoardPiece.OnTileDestroyed -= HandleOnTileDestroyed;
+        Match3BoardPiece.OnTileRemoved -= HandleOnTileRemoved;
     }
 
     private void HandleOnOrientationChanged(GM3ScreenOrientation orientation) {
